Hours typed into a field bound through this converter can break the binding. Text such as "abc", a lone space, "12.5" or "-5" raises an exception instead of being treated as unusable input. Large but legitimate hours fail too: the text for counter 429497 is "4294970000", and entering it back overflows. Any hours text the converter can display should be accepted on the way back. Text that gives no usable counter should leave the bound counter as it was, without an exception. Empty text, ordinary hours and the InvalidCastException for wrong types must behave as they do today.

The way back from text to counter hands every non-empty string to System.Convert.ToUInt32 and divides the result by factor. That call has two ways to fail: a FormatException when the text is not a whole number, and an OverflowException when the number is negative or above 4294967295. Nothing around the call handles either. WPF does not catch exceptions thrown by a user-supplied converter, so a typing mistake becomes a runtime error rather than a rejected entry.

The second failure is less obvious, because the input is perfectly good. The file's header says a counter is turned into hours by multiplying it by the fixed factor, which is 10000. Counter 429497 therefore stands for 4294970000 hours, and that is just over what a uint holds. The limit is applied to the hours, although the quantity that ought to be limited is the counter. A field could show a value that it then refuses to take back unchanged.

So I want to read the hours as a long and put the bound on the quotient. The largest counter I accept is uint.MaxValue, 4294967295, because the forward direction converts the counter to a uint and cannot show anything larger as real hours. Accepting more would store a counter that the field could not display properly afterwards. Even the largest acceptable hours, 42949672959999, fit easily in a long, so the parse itself does not get in the way.

For unusable text I return Binding.DoNothing. It tells the binding engine to transfer nothing, so the bound counter keeps its last good value, and it lives in System.Windows.Data, next to IValueConverter. Catching the two exceptions around the present call would be shorter, but it would still reject 4294970000, and it uses exceptions for something as ordinary as a typo. Falling back to counter 1, as empty text does, would be worse: "abc" would silently overwrite a real counter. DependencyProperty.UnsetValue is the other candidate, but it signals a failed conversion, whereas the aim here is simply to leave the counter alone.

With "abc", the present lines throw a FormatException; the new ones fail the parse and return Binding.DoNothing. With "4294970000", the present lines throw an OverflowException; the new ones read the hours, divide by 10000 and return 429497. "25000" gives 2 both before and after, since integer division still drops the remainder.

Some details have to stay put. long.TryParse without further arguments accepts the same integer notation under the current culture as the present call, including surrounding blanks and a leading sign, so " 25000 " keeps working and "-0" still means zero. A uint divided by an int is already a long in C#, so returning a long counter leaves the boxed type of ordinary results unchanged. Empty text keeps its own branch and still returns 1 as a decimal. A lone space is not empty, so it counts as unusable text. The negative check has to look at the hours and not at the quotient, because -5 divided by 10000 is 0 and would otherwise pass as a valid counter.

The type checks keep throwing InvalidCastException. A wrong source or target type is a mistake in how the binding is set up, while bad text is a mistake by the person typing, and only the second should be tolerated. The header comment speaks only of the exception today, so it needs a sentence about this other outcome. Code that calls the method directly and relies on a FormatException or OverflowException would notice the difference; that is probably rare for a binding converter, but it still has to be checked.

Tests should pin down that "abc", " ", "12.5" and "-5" return Binding.DoNothing, and that "4294970000" returns 429497. The upper edge deserves a pair: "42949672959999" gives 4294967295, while "42949672960000" gives Binding.DoNothing. A number too long even for a long should land in the same place. Beside those, "25000" giving 2, an empty string giving the decimal 1, and a non-string value giving InvalidCastException guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Turns a decimal counter into a burning-hours string for WPF bindings by multiplying it by a
  * fixed factor, and turns entered hour text back into a counter by dividing it by that factor.
  * Both directions accept only the expected value and target types and throw InvalidCastException
- * otherwise.
+ * otherwise. Entered text that gives no usable counter is not a type error: the binding is then
+ * told to leave the bound counter as it is.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,11 @@
         /// Hours per counter unit, used by both conversion directions.
         /// </summary>
         static readonly int factor = 10000;
+
+        /// <summary>
+        /// Largest counter that Convert can turn into hours, because it converts the counter to uint.
+        /// </summary>
+        static readonly long maxCounter = uint.MaxValue;
         #endregion
 
         #region Convert Methods
@@ -55,12 +61,19 @@
             {
                 if (value is string)
                 {
-                    // Integer division drops the remainder, so "25000" becomes 2. Empty text
-                    // counts as factor hours and returns the counter 1 as a decimal.
-                    if (!string.IsNullOrEmpty(value as string))
-                        return System.Convert.ToUInt32(value) / factor;
+                    string text = (string)value;
+
+                    // Empty text counts as factor hours and returns the counter 1 as a decimal.
+                    if (string.IsNullOrEmpty(text))
+                        return System.Convert.ToDecimal(factor) / factor;
+
+                    // Unusable text must not reach the binding as an exception, so the bound
+                    // counter simply keeps its last value.
+                    long counter;
+                    if (TryReadCounter(text, out counter))
+                        return counter;
                     else
-                        return System.Convert.ToDecimal(factor) / factor;
+                        return Binding.DoNothing;
                 }
                 else
                     throw new InvalidCastException("value");
@@ -69,5 +82,25 @@
                 throw new InvalidCastException("targetType");
         }
         #endregion
+
+        #region Helper Methods
+        /// <summary>
+        /// Reads hour text as a counter. Returns false if the text is not a whole number, is
+        /// negative or stands for a counter above maxCounter.
+        /// </summary>
+        static bool TryReadCounter(string text, out long counter)
+        {
+            counter = 0;
+
+            // The sign is checked on the hours, because "-5" divided by factor would become 0.
+            long hours;
+            if (!long.TryParse(text, out hours) || hours < 0)
+                return false;
+
+            // Integer division drops the remainder, so "25000" becomes 2.
+            counter = hours / factor;
+            return counter <= maxCounter;
+        }
+        #endregion
     }
 }
